When a user removes a vehicle, a charge component or a driver on the CT-e screen, the confirmation asks only whether to delete the selected item. It never says which item that is, so with several rows in the grid it is easy to answer Yes for the wrong one. The confirmation should identify what is about to go: plate and description for a vehicle, description and value for a component, name and CPF for a driver. Details that are blank should not leave stray separators. Answering Yes or No must work as it does now.

The three remove handlers, button9_Click, button10_Click and button13_Click, share one pattern. When the grid has a current row, they show "Deseja realmente excluir o item selecionado?" under the title "Atenção" with Yes and No, and on Yes they remove that row's DataBoundItem from its collection and bind the grid to a new ToList result. The question is a fixed sentence, the same for a vehicle, a component and a driver. The only clue to what is being deleted is whatever the grid happens to mark behind the dialog.

That clue is weak, because the handlers act on CurrentRow, not on a selection the user has just spelled out. Each removal binds a new list, and a DataGridView probably moves its current row back to the top at that point, so a second click on remove can target a row the user did not pick. Vehicles can also reach the grid without anyone choosing them one by one: I know that button8_Click is called directly from other parts of this screen, including the XML import. A prompt that names the item lets the user catch the mistake before answering.

I keep the existing sentence as the first line and put the identification beneath it, so the dialog stays familiar and gains only the missing information. The title and the buttons stay as they are, and so does the default button, since I pass none, just as today. Making No the default would be a different decision about behaviour, and nothing here calls for it.

The alternative closest to the present code is to build a longer string inside each handler. That would mean three copies of the same joining and blank handling, which would soon drift apart. One private method that takes a label and the identifying details, and returns whether the answer was Yes, keeps the wording in a single place. Each handler then decides only which fields identify its own kind of row. The method's name is specific because the class is partial and a generic name could clash with another part; a build will confirm that it does not.

To describe the item I need the entity before the question, so each handler now reads DataBoundItem into a local variable first and hands that same variable to Remove. This also guarantees that the item named in the dialog is the item removed. The comments explaining that the bound instance is the one held by the collection move up to the point where it is read. The grids are bound to lists of these entities, so I expect the cast to succeed for any current row; a null there would already be useless to Remove today.

Take a vehicle row with plate ABC1D23 and description CAVALO. At present the user sees only the generic question. With the new lines the same question is followed by a blank line and "Veículo: ABC1D23 - CAVALO". For a component FRETE PESO worth 1500, a Brazilian culture gives "Componente: FRETE PESO - 1.500,00". The value goes through string.Format with N2, which works whether the entity property is a plain or a nullable decimal and follows the current culture.

Blank fields are the main edge case. A vehicle with no description should read "Veículo: ABC1D23", without a trailing dash, so blank details are dropped before joining and the rest are trimmed. If every detail is blank, the label is left out too and the user gets exactly today's question. The driver's CPF appears as stored, with no reformatting, so it matches what the row holds.

A test should pin down the text for two filled details, for one blank detail and for all blank. It should also check that No leaves the collection untouched and that Yes removes the very entity the message named. Because the method shows the message box itself, these are most likely manual checks on the screen, done once per grid with at least two rows and the second one current.

@@ -236,6 +236,24 @@
         }
 
         /// <summary>
+        /// Asks whether an item should be removed and shows the details that identify it. Blank
+        /// details are left out; when none remains, only the plain question is shown.
+        /// </summary>
+        private bool ConfirmaExclusaoDoItem(string tipo, params string[] detalhes)
+        {
+            string pergunta = "Deseja realmente excluir o item selecionado?";
+
+            string identificacao = string.Join(" - ", detalhes
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .Select(d => d.Trim()));
+
+            if (!string.IsNullOrEmpty(identificacao))
+                pergunta += "\r\n\r\n" + tipo + ": " + identificacao;
+
+            return MessageBox.Show(pergunta, "Atenção", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Removes the vehicle in the current grid row after confirmation.
         /// </summary>
         private void button9_Click(object sender, EventArgs e)
@@ -248,11 +266,13 @@
 
             if (dgvVeiculos.CurrentRow != null)
             {
-                if (MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    // The snapshot list holds the same entity references as the collection, so the
-                    // bound item is the instance that `Remove` finds.
-                    modalRodoviario.cteMrVeiculos.Remove(dgvVeiculos.CurrentRow.DataBoundItem as cteMrVeiculos);
+                // The snapshot list holds the same entity references as the collection, so the
+                // bound item is the instance that `Remove` finds.
+                var veiculo = dgvVeiculos.CurrentRow.DataBoundItem as cteMrVeiculos;
+
+                if (ConfirmaExclusaoDoItem("Veículo", veiculo.placa, veiculo.descricao))
+                {
+                    modalRodoviario.cteMrVeiculos.Remove(veiculo);
                     dgvVeiculos.DataSource = modalRodoviario.cteMrVeiculos.ToList();
                 }
             }
@@ -315,9 +335,12 @@
 
             if (dgvComponentes.CurrentRow != null)
             {
-                if (MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    notaFiscal.cteComponentes.Remove(dgvComponentes.CurrentRow.DataBoundItem as cteComponentes);
+                var componente = dgvComponentes.CurrentRow.DataBoundItem as cteComponentes;
+
+                // The value is shown too, because two components may share a description.
+                if (ConfirmaExclusaoDoItem("Componente", componente.descricao, string.Format("{0:N2}", componente.valor)))
+                {
+                    notaFiscal.cteComponentes.Remove(componente);
                     dgvComponentes.DataSource = notaFiscal.cteComponentes.ToList();
                 }
             }
@@ -426,11 +449,13 @@
 
             if (dgvMotoristas.CurrentRow != null)
             {
-                if (MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    // The row's bound item is the same driver instance held in the collection, so
-                    // `Remove` takes it out of `cteMrMotoristas`.
-                    modalRodoviario.cteMrMotoristas.Remove(dgvMotoristas.CurrentRow.DataBoundItem as cteMrMotoristas);
+                // The row's bound item is the same driver instance held in the collection, so
+                // `Remove` takes it out of `cteMrMotoristas`.
+                var motorista = dgvMotoristas.CurrentRow.DataBoundItem as cteMrMotoristas;
+
+                if (ConfirmaExclusaoDoItem("Motorista", motorista.nome, motorista.cpf))
+                {
+                    modalRodoviario.cteMrMotoristas.Remove(motorista);
                     dgvMotoristas.DataSource = modalRodoviario.cteMrMotoristas.ToList();
                 }
             }
